Overlapping movement triggers corrupt a player's tuning values. Each trigger saves whatever values are in force when the player enters it and pushes those back on exit. If the player enters trigger A, then trigger B, then leaves A first, A pushes back the original values while the player is still inside B. Leaving B then pushes back A's modified values, so the player keeps them for good. A trigger that is disabled or destroyed with a player inside never restores them either. Overrides should stack, and ending one should leave exactly the values the remaining triggers call for.

Today every trigger works on its own. On entry, `OnTriggerEnter` builds a `MovementProfile`, calls `AdaptSettingsFromTarget` to copy the character's current values into it, adds it to `playersAffected`, and pushes a `PlayerMovementSettings` built from `ValuesToChange`. On exit, `OnTriggerExit` walks `playersAffected` backwards and pushes each saved profile for that character back through `PushSettingsToTarget`. Within one trigger this holds together, and the backward walk even copes with a character entering twice. The earliest profile holds the cleanest values and is pushed last.

The flaw is that "current values" at entry are not the character's own values once another trigger is already active. Each trigger's snapshot quietly contains the other triggers' changes. Restoring a snapshot is only correct if triggers are left in the reverse order they were entered, and nothing in the level design can promise that.

Here is a concrete case. The character has movementSpeed 5 and jumpHeight 1. Trigger A changes "Movement Speed" to 2. Trigger B changes "Movement Speed" to 10 and "Jump Height" to 3. After entering A, speed is 2. On entering B, B saves speed 2 and jump 1, then sets 10 and 3. Leaving A pushes A's snapshot, which holds every key `AdaptSettingsFromTarget` records, so speed goes to 5 and jump to 1. This happens while the character is still standing in B. Leaving B then pushes B's snapshot, speed 2 and jump 1, and the character walks at 2 for the rest of the session. The clamp after the exit even caps `currentSpeed` at 2.

A second gap comes from how triggers end. Nothing restores values when a trigger is disabled or destroyed with someone inside, because no exit message reaches the trigger. The player then keeps the override indefinitely. This is the same problem of an override ending without its undo running correctly, so I want to handle it with the same mechanism.

The fix I want is to separate two things every profile currently mixes. One is the character's untouched values. The other is what each trigger wants to change. The untouched values should be captured once per character, when the first override begins, and kept until the last override on that character ends. Each trigger's own profile should hold only its `ValuesToChange`. Whenever an override ends, the character's values get rebuilt from scratch: first the saved base values are pushed, then every override still in force for that character is pushed again, in the order they began.

Because `PushSettingsToTarget` writes only the keys present, layering partial settings on top of a full base snapshot gives exactly the result of having entered only the remaining triggers. Later entries win where keys collide. This also makes `PushSettingsToTarget`'s existing partial-write behaviour the core of the design, not a side note.

The shared state has to outlive any single trigger, so it belongs to `MovementProfile` as two private statics. One is a dictionary from `CharMovement` to its base profile. The other is an ordered list of active override profiles. I considered keeping the base values inside each trigger's `playersAffected` and having triggers look each other up with something like `FindObjectsOfType`. That is slower, and it still needs a global notion of entry order that no single trigger has. A plain ordered list records that order as a side effect of adding to it.

Two static methods carry the logic. `BeginOverride` captures the base through the existing `AdaptSettingsFromTarget` if the character has none yet, appends the override, and pushes it. `EndOverride` removes the override and returns early if it was not active. It then collects the remaining overrides for the same target, and drops the base when none remain. Finally it pushes the base followed by the remaining ones.

Running the example through the new code gives the right values. Entering A saves base speed 5 and jump 1, then sets speed 2. Entering B lays speed 10 and jump 3 on top. Leaving A pushes the base (5, 1) and then B's changes (10, 3), so the character keeps 10 and 3 while inside B. Leaving B finds no remaining override, pushes 5 and 1, and forgets the base.

The single-trigger case behaves as before. Entering saves the same values `AdaptSettingsFromTarget` always saved and pushes the same changes. Leaving pushes the same base back.

In the trigger itself, the enter handler now builds a profile whose settings come from `MassSettingsSet(ValuesToChange)` and hands it to `BeginOverride`. The dashing check stays as it is, since pushing "Movement Speed" mid-dash would overwrite `movementSpeed`, and the comment is reworded to talk about overrides instead of saving. The exit handler keeps its backward walk and the `currentSpeed` clamp, but calls `EndOverride` in place of pushing a snapshot. The clamp comment needs correcting: the speed in force after leaving is the saved speed only when no other trigger still holds the character. In the example, leaving A caps at 10 where it used to cap at 5.

I add an `OnDisable` that ends every override this trigger still holds and applies the same clamp. Unity calls it when a trigger is disabled or destroyed, and also on scene unload. That last case matters because the statics would otherwise hold stale entries across scenes.

A character can be destroyed before the trigger's `OnDisable` runs, for example during a scene unload. So `EndOverride` skips pushing when the target compares equal to null under Unity's overload, but it still cleans up the registry. For matching the remaining overrides I use `ReferenceEquals` rather than `==`. Unity's `==` treats every destroyed object as null, so two different dead characters would otherwise be mistaken for each other. Dictionary lookups are safe, because Unity objects hash by instance id, which stays stable after destruction. Duplicate enters from a character with two colliders still produce two overrides. The exit loop ends both, and since the base is captured only once, the second override can no longer bake the first into a snapshot.

Some things are deliberately left alone. `AdaptSettingsFromTarget` still checks `ContainsKey` on a dictionary it has just created; that is harmless and outside this task. `targetSettings` remains unused, and `playersAffected` keeps its name and type. Its profiles now carry the trigger's changes instead of a snapshot, and nothing else in the program appears to read it. The file header comment describing entry and exit has to be rewritten, because it states the snapshot behaviour that is going away.

A test should pin down the A/B example in both exit orders: A then B, and B then A. Both must end at speed 5 and jump 1. Leaving A first must leave 10 and 3 in force while inside B. Leaving B first must leave 2 and 1 in force while inside A. A second test should disable a trigger with a character inside, check that the values return, and check that a fresh entry afterwards captures the restored base rather than a stale one.

@@ -1,7 +1,10 @@
 /*
- * A trigger volume that temporarily overrides a player's CharMovement tuning values. On entry it
- * saves the current values in a MovementProfile and pushes the configured changes. On exit it
- * pushes the saved values back. Values are kept in a dictionary keyed by name.
+ * A trigger volume that temporarily overrides a player's CharMovement tuning values. The values a
+ * player had before any trigger touched them are saved once, in a MovementProfile shared by every
+ * trigger. On entry the configured changes are laid on top of whatever is already in force. On
+ * exit the saved values are pushed back and every override still in force is laid on again, in
+ * the order the triggers were entered, so overlapping triggers can be left in any order. Values
+ * are kept in a dictionary keyed by name.
  * PushSettingsToTarget writes only the keys that are present, so a partial list leaves the other
  * values alone.
  */
@@ -32,6 +35,12 @@
 public class MovementProfile {
     public CharMovement target;
     public PlayerMovementSettings settings;
+
+    // Values each character had before any trigger changed them, kept until the last override on
+    // that character ends.
+    private static Dictionary<CharMovement, MovementProfile> baseProfiles = new Dictionary<CharMovement, MovementProfile>();
+    // Every override currently in force, in the order the triggers were entered.
+    private static List<MovementProfile> activeOverrides = new List<MovementProfile>();
 
     /// <summary>
     /// Builds a fresh settings object, then records every value PushSettingsToTarget can write
@@ -125,6 +134,55 @@
             target.fallSpeedModifier = newSettings.settings["Fall Speed Modifier"];
         }
     }
+
+    /// <summary>
+    /// Starts an override on the profile's target. The target's untouched values are saved the
+    /// first time any override starts on it, and the override is laid on top of any that are
+    /// already in force.
+    /// </summary>
+    public static void BeginOverride(MovementProfile overrideProfile) {
+        CharMovement target = overrideProfile.target;
+        if (!baseProfiles.ContainsKey(target)) {
+            MovementProfile baseProfile = new MovementProfile();
+            baseProfile.target = target;
+            baseProfile.AdaptSettingsFromTarget();
+            baseProfiles.Add(target, baseProfile);
+        }
+        activeOverrides.Add(overrideProfile);
+        PushSettingsToTarget(overrideProfile.settings, target);
+    }
+
+    /// <summary>
+    /// Ends an override and rebuilds the target's values from its saved values plus every override
+    /// that is still in force, in the order they started. When the last override ends the saved
+    /// values are pushed back unchanged and forgotten.
+    /// </summary>
+    public static void EndOverride(MovementProfile overrideProfile) {
+        if (!activeOverrides.Remove(overrideProfile)) {
+            return;
+        }
+        CharMovement target = overrideProfile.target;
+        List<MovementProfile> remaining = new List<MovementProfile>();
+        for (int i = 0; i < activeOverrides.Count; i++) {
+            // ReferenceEquals, because Unity's == treats every destroyed character as equal.
+            if (ReferenceEquals(activeOverrides[i].target, target)) {
+                remaining.Add(activeOverrides[i]);
+            }
+        }
+        MovementProfile baseProfile;
+        bool hasBase = baseProfiles.TryGetValue(target, out baseProfile);
+        if (remaining.Count == 0) {
+            baseProfiles.Remove(target);
+        }
+        // A destroyed character has nothing left to restore.
+        if (!hasBase || target == null) {
+            return;
+        }
+        PushSettingsToTarget(baseProfile.settings, target);
+        for (int i = 0; i < remaining.Count; i++) {
+            PushSettingsToTarget(remaining[i].settings, target);
+        }
+    }
 }
 
 public class ModifyMovementInTrigger : MonoBehaviour {
@@ -137,19 +195,31 @@
         playersAffected = new List<MovementProfile>();
     }
 
+    private void OnDisable() {
+        // Disabling or destroying the trigger raises no exit for players still inside, so their
+        // overrides end here.
+        for (int i = playersAffected.Count - 1; i >= 0; i--) {
+            MovementProfile profile = playersAffected[i];
+            MovementProfile.EndOverride(profile);
+            playersAffected.RemoveAt(i);
+            if (profile.target) {
+                profile.target.currentSpeed = Mathf.Clamp(profile.target.currentSpeed, 0, profile.target.movementSpeed);
+            }
+        }
+    }
+
     private void OnTriggerEnter(Collider target) {
         if (target.tag == "Player") {
             CharMovement charMovement = target.GetComponent<CharMovement>();
-            // A player who is dashing on entry is neither saved nor changed, so their exit finds
-            // no profile.
+            // A player who is dashing on entry is not changed, so their exit finds no override to
+            // end.
             if (charMovement && !charMovement.dashing) {
                 MovementProfile profile = new MovementProfile();
                 profile.target = charMovement;
-                profile.AdaptSettingsFromTarget();
+                profile.settings = new PlayerMovementSettings();
+                profile.settings.MassSettingsSet(ValuesToChange);
                 playersAffected.Add(profile);
-                PlayerMovementSettings newSettings = new PlayerMovementSettings();
-                newSettings.MassSettingsSet(ValuesToChange);
-                MovementProfile.PushSettingsToTarget(newSettings, charMovement);
+                MovementProfile.BeginOverride(profile);
             }
         }
     }
@@ -159,13 +229,15 @@
             CharMovement charMovement = target.GetComponent<CharMovement>();
             if (charMovement && playersAffected.Count > 0) {
                 // Walking backwards lets RemoveAt work without skipping entries. Every profile for
-                // this character is restored and removed.
+                // this character is ended and removed.
                 for (int i = playersAffected.Count - 1; i >= 0; i--) {
                     if (playersAffected[i].target == charMovement) {
-                        MovementProfile.PushSettingsToTarget(playersAffected[i].settings, charMovement);
+                        MovementProfile.EndOverride(playersAffected[i]);
                         playersAffected.RemoveAt(i);
-                        // Caps the current speed at the restored value. For example, with a
-                        // restored movementSpeed of 5, a currentSpeed of 8 becomes 5.
+                        // Caps the current speed at the movementSpeed now in force, which is the
+                        // saved value only if no other trigger still holds this character. For
+                        // example, with a movementSpeed of 5 now in force, a currentSpeed of 8
+                        // becomes 5.
                         charMovement.currentSpeed = Mathf.Clamp(charMovement.currentSpeed, 0, charMovement.movementSpeed);
                     }
                 }
